When a table-layout flag cannot be written to the wrapped layout options, the failure is poorly handled. If an assignment fails during the batched push of both flags, the update that was opened on the source is never closed, so the source is probably left locked afterwards. Nothing in the error says which flag was being written or with what value, either there or when a single flag is set.

The batch should always be closed. A failed assignment should surface as an InvalidOperationException naming the property and value, with the original exception kept as its inner exception. Successful writes must behave as today.

UpdateSourceProperties calls Source.BeginUpdate, assigns the two flags and then calls Source.EndUpdate, with nothing protecting the last call. If either assignment throws, EndUpdate is skipped. BeginUpdate and EndUpdate probably keep a nesting count on the source, so one missed close would leave it believing an update is still in progress, and later changes would be recorded without being announced. That does more damage than the original exception, because it shows up later and somewhere else.

The second weakness is what the exception says. Both flags are booleans, so the value itself is hardly ever the reason for a failure; a more likely one is something that reacts to the change inside the source. An exception from there describes its own trouble and not the option that set it off. The two coerce callbacks pass such an exception straight through, and so does the batched method. Someone who assigns a flag from markup or code then has to work back through a stack trace to learn which one was involved.

For the batch, a try with a finally around the assignments is the obvious remedy. I keep BeginUpdate outside the try: if opening the update fails, there is nothing to close, and an unmatched EndUpdate would be a new fault. Inside the try, a local variable holds the dependency property currently being written. It starts as AllowTablesToExtendIntoMarginsProperty and moves to MatchHorizontalTableIndentsToTextEdgeProperty just before the second assignment. One catch can then name the right flag, and GetValue on that property supplies the value. Two nested try blocks would say the same thing with more noise.

For the coerce callbacks, I wrap only the UpdateSourceProperty call and store its result in a local bool. The read back from Source stays after the try, since an error there is not a failed write and the message would be wrong for it. I could put the handling inside the lambda instead, but UpdateSourceProperty is inherited and I would then be relying on the exact delegate type it accepts. Leaving the lambda as it is avoids that question. If the base method swallows exceptions itself, which I doubt, the catch simply never runs.

All three places need the same message, so one small private method builds the exception from the property, the value and the original error. It returns the exception and leaves the throw to the caller, which keeps the compiler satisfied that isSourceUpdated is assigned wherever it is read. It takes the name from DependencyProperty.Name, so the text follows the registration and needs no second copy of each string.

Take an assignment of true to AllowTablesToExtendIntoMargins where the source's setter throws an ArgumentException. Today the callback lets that ArgumentException out untouched. Afterwards the caller gets an InvalidOperationException reading "Cannot apply the value 'True' of the AllowTablesToExtendIntoMargins property to the source options.", given that the registered name matches the wrapper, with the ArgumentException as InnerException. Now take the batch with true for the first flag and false for the second, where the second assignment throws. Today the first flag is already written and EndUpdate never runs. Afterwards the first flag is still written, EndUpdate runs, and the message names MatchHorizontalTableIndentsToTextEdge with the value 'False'.

The change of exception type is one thing a caller can notice on the failing path. Code that catches a specific type from these setters would have to look at InnerException instead. I accept that, because rethrowing the same type with a better message is not possible in general, and InvalidOperationException describes a source that refuses a write well enough. DXRichEditLayoutOptions creates this object with its parameterless constructor and exposes it as PrintLayoutViewOptions; neither use is touched.

Some edges remain. I do not roll the first flag back when the second fails: undoing it would mean another write to a source that has just refused one. Closing the batch in that state probably announces the partial change, which is honest about what the source holds. An exception raised by EndUpdate itself is not wrapped, since it belongs to no single flag, and if it occurs while another failure is on its way out it replaces that failure. If writing one flag causes the source to trigger another write here, the messages may nest, with every cause still in the chain.

A test should use a source that can be made to throw on a chosen flag. It should check that EndUpdate is called exactly once after a failure on either assignment, that the message carries the right property name and value, and that InnerException is the original object. For the callbacks, it should check the same message for each flag. It should also pin the successful path: when UpdateSourceProperty returns true the callback returns what Source holds, otherwise it returns the passed value. The new using for System is there only for the exception types.

@@ -3,8 +3,10 @@
  * properties, both defaulting to false. Setting either property writes the value into Source from
  * its coerce callback and may adopt the value Source holds afterwards. UpdateSourceProperties
  * pushes both flags into Source in one batched update, and UpdateOwnProperties reads both back
- * from Source into the dependency properties.
+ * from Source into the dependency properties. A flag that cannot be written into Source is
+ * reported as an InvalidOperationException naming the property and the value.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using DevExpress.Utils;
@@ -29,10 +31,18 @@
         /// <summary>
         /// Example: setting true assigns Source.AllowTablesToExtendIntoMargins = true; if
         /// UpdateSourceProperty reports true, the stored value is whatever Source returns
-        /// afterwards, otherwise true is kept as passed.
+        /// afterwards, otherwise true is kept as passed. A failed assignment is rethrown as an
+        /// InvalidOperationException that names the property.
         /// </summary>
         object OnAllowTablesToExtendIntoMarginsCoerceValue(bool value) {
-            if (UpdateSourceProperty(() => Source.AllowTablesToExtendIntoMargins = value))
+            bool isSourceUpdated;
+            try {
+                isSourceUpdated = UpdateSourceProperty(() => Source.AllowTablesToExtendIntoMargins = value);
+            }
+            catch (Exception e) {
+                throw CreateSourceUpdateException(AllowTablesToExtendIntoMarginsProperty, value, e);
+            }
+            if (isSourceUpdated)
                 return Source.AllowTablesToExtendIntoMargins;
             return value;
         }
@@ -47,7 +57,14 @@
         /// Same write-through rule as the margins flag, applied to the indent flag.
         /// </summary>
         object OnMatchHorizontalTableIndentsToTextEdgeCoerceValue(bool value) {
-            if (UpdateSourceProperty(() => Source.MatchHorizontalTableIndentsToTextEdge = value))
+            bool isSourceUpdated;
+            try {
+                isSourceUpdated = UpdateSourceProperty(() => Source.MatchHorizontalTableIndentsToTextEdge = value);
+            }
+            catch (Exception e) {
+                throw CreateSourceUpdateException(MatchHorizontalTableIndentsToTextEdgeProperty, value, e);
+            }
+            if (isSourceUpdated)
                 return Source.MatchHorizontalTableIndentsToTextEdge;
             return value;
         }
@@ -58,13 +75,23 @@
         }
         /// <summary>
         /// Pushes both current values into Source; BeginUpdate/EndUpdate groups the two assignments
-        /// into one update.
+        /// into one update. The update is closed even when an assignment fails, and the exception
+        /// names the property that was being written.
         /// </summary>
         protected override void UpdateSourceProperties() {
+            DependencyProperty property = AllowTablesToExtendIntoMarginsProperty;
             Source.BeginUpdate();
-            Source.AllowTablesToExtendIntoMargins = AllowTablesToExtendIntoMargins;
-            Source.MatchHorizontalTableIndentsToTextEdge = MatchHorizontalTableIndentsToTextEdge;
-            Source.EndUpdate();
+            try {
+                Source.AllowTablesToExtendIntoMargins = AllowTablesToExtendIntoMargins;
+                property = MatchHorizontalTableIndentsToTextEdgeProperty;
+                Source.MatchHorizontalTableIndentsToTextEdge = MatchHorizontalTableIndentsToTextEdge;
+            }
+            catch (Exception e) {
+                throw CreateSourceUpdateException(property, GetValue(property), e);
+            }
+            finally {
+                Source.EndUpdate();
+            }
         }
         /// <summary>
         /// Pulls both flags from Source back into the dependency properties.
@@ -79,5 +106,12 @@
         protected override Freezable CreateInstanceCore() {
             return new DXRichEditPrintLayoutViewLayoutOptions();
         }
+        /// <summary>
+        /// Describes a failed write into Source; the original error is kept as the inner exception.
+        /// </summary>
+        static InvalidOperationException CreateSourceUpdateException(DependencyProperty property, object value, Exception innerException) {
+            string message = string.Format("Cannot apply the value '{0}' of the {1} property to the source options.", value, property.Name);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
